The Unity bootstrap tests hand the bootstrapper its types in just one order, whatever reflection returns. A registration that only works because a type happens to come early in that list would still pass. IShape is the clearest case, since its one concrete implementation is declared ahead of the types it competes with. The existing expectations should hold whichever way round the types are listed. Please also cover two situations where order could matter: a class that receives mapped interfaces through its constructor, and a single class that implements two attributed interfaces.

Register builds one list with GetNestedTypes().ToList() and passes it to Bootstrap.RegisterUnityTypes unchanged. Each of the three existing tests calls it without arguments, so every expectation about mappings and lifetimes is checked against a single sequence of types. Nothing states that this sequence matters, and nothing would notice if it did.

That matters most where the bootstrapper has to choose. Square, ShapeBase and IRoundShape can all be assigned to IShape, and only Square can be constructed. Square is declared first of the three. Reflection usually follows declaration order, although it promises none, so Square probably reaches the bootstrapper ahead of its two rivals.

Take a bootstrapper that simply picks the first other type assignable to IShape. With the present list, and assuming reflection follows the source, it meets Square first, maps IShape to it, and the assertion that IShape resolves to Square passes. The rule is wrong and the test agrees with it. Whether an abstract class or a derived interface is really passed over is left to chance.

With the list reversed, the same faulty rule meets IRoundShape first and maps IShape to an interface that cannot be built. Resolving IShape then throws and the case fails, as it should. A bootstrapper that filters for concrete classes finds Square either way and passes both runs.

The reversal is worth more than it looks, because it does not rest on what reflection does. For any two types in a list, one of the list and its reverse has the first ahead of the second, and the other has them swapped. So whatever GetNestedTypes returns, ShapeBase comes before Square in one of the two runs, and the same is true of IRoundShape. Running both orders is enough to catch a rule that takes the first match.

I considered moving Square below its rivals in the source instead. That is smaller, but it swaps one lucky order for another, still leans on reflection following declarations, and helps no other type. Sorting by name would give a fixed sequence, yet it would tie the strength of the tests to how the types are spelled. A random shuffle would cover more sequences over time but could fail on one run and pass on the next, which I do not want here.

So Register takes a bool, i_Reversed, and reverses the list in place before handing it over. The false case keeps exactly the list used today, so no present check is lost. The parameter has no default value on purpose: a test written later has to say which order it means, and the natural way to do that is to take both.

The three existing tests become theories with InlineData for false and true. Their names and their assertions stay, so each expectation is simply held twice. A failure also names the value of i_Reversed, which tells the reader at once whether the order is to blame or the behaviour is broken altogether.

The second gap is that the mapped interfaces are only resolved directly from the container. In a real program they mostly arrive as constructor arguments, and the class asking for them may well be listed before or after the interfaces it needs. I add a transient Consumer that takes an ISingle and an IPlain. ISingle is marked Singletone while its lifetime says Transient, and IPlain already gives a new object for each resolve, so the two arguments should behave in opposite ways.

Concretely, resolving Consumer twice should give two objects whose Shared is the same Single and whose Fresh are two different Plain instances. I also compare Shared with a direct resolve of ISingle, because an instance shared only among consumers would satisfy the first comparison and still be wrong. Today a container that ignored the mapped lifetime during injection would go unnoticed, since no test receives either interface that way.

The third case is one class behind two attributed interfaces. Document implements IReader and IWriter, and both should map to it. A bootstrapper that treats an implementation as used up once it is matched would serve whichever interface comes first and leave the other without a mapping. Two type checks next to the IShape one are enough to pin this down, and running them in both orders means neither interface is favoured.

I make both of those interfaces transient and do not assert anything about instances shared between them. If both were single instances, it would be a fair question whether IReader and IWriter should yield one Document or two, and nothing here settles that. A test should not decide it by accident.

The new types are public and nested like the others, so GetNestedTypes picks them up and the comment in Register about public types stays true. Because every test registers all of them, they must not disturb existing expectations. None of them implements an interface that was already attributed, so they add no new candidates for IShape, IPlain or the rest. The header comment describes how the tests work, so it has to mention the two runs as well.

There is one risk I accept. I am working from the expected behaviour, not from the bootstrapper's own code, so whether it already copes with a reversed list still has to be checked by running these cases. If one of them fails, the fault probably lies in how the bootstrapper picks implementations, and the test should stand while that is mended. Nothing here changes what the bootstrapper does.

@@ -3,7 +3,8 @@
  * types. Register passes every public nested type of this class, attributed or not. This lets
  * classes without the attribute be found as implementations of an attributed interface. Lifetimes
  * are checked by resolving twice and comparing instances with Same or NotSame, and each test
- * builds its own container.
+ * builds its own container. Every test runs twice, with the types as reflection lists them and
+ * with that list reversed, because the outcome must not depend on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         public class Generic<T> : IGeneric<T> { }
 
         /// <summary>
+        /// One class serves two attributed interfaces, and both are expected to map to it.
+        /// </summary>
+        [UnityAttribute(Type = UnityType.Interface, Lifetime = UnityLifetime.Transient)]
+        public interface IReader { }
+        [UnityAttribute(Type = UnityType.Interface, Lifetime = UnityLifetime.Transient)]
+        public interface IWriter { }
+        public class Document : IReader, IWriter { }
+
+        /// <summary>
         /// Auto on an interface is expected to map IAuto to Auto as a single instance. On the class
         /// below, it registers the class itself with the transient lifetime.
         /// </summary>
@@ -62,6 +72,23 @@
         [UnityAttribute(Type = UnityType.Singletone, Lifetime = UnityLifetime.Transient)]
         public interface ISingle { }
         public class Single : ISingle { }
+
+        /// <summary>
+        /// Consumer receives mapped interfaces through its constructor. Shared must be the one
+        /// Single of the container, while Fresh must be a new Plain for each Consumer.
+        /// </summary>
+        [UnityAttribute(i_Lifetime: UnityLifetime.Transient)]
+        public class Consumer
+        {
+            public Consumer(ISingle i_Shared, IPlain i_Fresh)
+            {
+                Shared = i_Shared;
+                Fresh = i_Fresh;
+            }
+
+            public ISingle Shared { get; }
+            public IPlain Fresh { get; }
+        }
 
         [UnityAttribute(i_Lifetime: UnityLifetime.PerResolve)]
         public class PerResolveClass { }
@@ -89,26 +116,39 @@
         /// </summary>
         [UnityAttribute(Type = UnityType.Interface)]
         public interface IShape { }
+        // Declared ahead of the two types it competes with. Whatever order reflection gives, each
+        // of them comes before Square in one of the two runs.
         public class Square : ShapeBase { }
         public abstract class ShapeBase : IShape { }
         public interface IRoundShape : IShape { }
 
         #endregion
 
-        private static IUnityContainer Register()
+        /// <summary>
+        /// Registers all the types above in a new container. Reflection promises no order, but for
+        /// any two types the list and its reverse together cover both ways round.
+        /// </summary>
+        private static IUnityContainer Register(bool i_Reversed)
         {
             var container = new UnityContainer();
             // GetNestedTypes with no flags returns public nested types only, and every type above
             // is public.
             List<Type> types = typeof(UnityBootstrapTests).GetNestedTypes().ToList();
+            if (i_Reversed)
+            {
+                types.Reverse();
+            }
+
             Bootstrap.RegisterUnityTypes(container, types);
             return container;
         }
 
-        [Fact]
-        public void RegisterUnityTypes_RegistersAttributedClassesWithTheirLifetime()
-        {
-            var container = Register();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterUnityTypes_RegistersAttributedClassesWithTheirLifetime(bool i_Reversed)
+        {
+            var container = Register(i_Reversed);
 
             Assert.Same(container.Resolve<SingletonClass>(), container.Resolve<SingletonClass>());
             Assert.NotSame(container.Resolve<TransientClass>(), container.Resolve<TransientClass>());
@@ -118,21 +158,27 @@
             Assert.NotSame(twice.First, container.Resolve<TwoPerResolve>().First);
         }
 
-        [Fact]
-        public void RegisterUnityTypes_MapsInterfaces_GenericOnesToo()
-        {
-            var container = Register();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterUnityTypes_MapsInterfaces_GenericOnesToo(bool i_Reversed)
+        {
+            var container = Register(i_Reversed);
 
             Assert.IsType<Plain>(container.Resolve<IPlain>());
             Assert.NotSame(container.Resolve<IPlain>(), container.Resolve<IPlain>());
             Assert.IsType<Generic<int>>(container.Resolve<IGeneric<int>>());
             Assert.IsType<Square>(container.Resolve<IShape>());
-        }
-
-        [Fact]
-        public void RegisterUnityTypes_AutoFollowsTheType_AndSingletoneIsAlwaysOneInstance()
-        {
-            var container = Register();
+            Assert.IsType<Document>(container.Resolve<IReader>());
+            Assert.IsType<Document>(container.Resolve<IWriter>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterUnityTypes_AutoFollowsTheType_AndSingletoneIsAlwaysOneInstance(bool i_Reversed)
+        {
+            var container = Register(i_Reversed);
 
             Assert.IsType<Auto>(container.Resolve<IAuto>());
             Assert.Same(container.Resolve<IAuto>(), container.Resolve<IAuto>());
@@ -141,5 +187,22 @@
             Assert.IsType<Single>(container.Resolve<ISingle>());
             Assert.Same(container.Resolve<ISingle>(), container.Resolve<ISingle>());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterUnityTypes_InjectsMappedInterfacesWithTheirLifetime(bool i_Reversed)
+        {
+            var container = Register(i_Reversed);
+
+            var first = container.Resolve<Consumer>();
+            var second = container.Resolve<Consumer>();
+            Assert.NotSame(first, second);
+            Assert.IsType<Single>(first.Shared);
+            Assert.Same(first.Shared, second.Shared);
+            Assert.Same(first.Shared, container.Resolve<ISingle>());
+            Assert.IsType<Plain>(first.Fresh);
+            Assert.NotSame(first.Fresh, second.Fresh);
+        }
     }
 }
